The extra item slot frames on the HUD are always laid out in one long row. Each CarrySlots level adds a frame about one frame width wide, so at high levels the row grows past the sides of the screen. Shrinking back to the base count also does not undo the layout: the game's own four frames stay re-centred at this class's spacing instead of going back where the game placed them. Large slot counts should wrap into several centred rows above the first one. Returning to the base count should restore the game's original frame positions.

Today ResizeHudSlots does two things. It creates or destroys frames so that the count matches the slot count, then it places every frame in a single row. The row is centred on x = 0 with a spacing of the first frame's width plus 5. All frames share slot 0's current y. Nothing limits the row's length, so each extra slot adds about a frame's width plus 5 to the total. For a frame 40 wide, 12 slots already run from -247.5 to 247.5, and the capability level has no cap in this file. At some level the outer frames leave the visible HUD, and the player cannot see what is in those slots.

The second gap is in the other direction. The only code here that moves frames is the Pass 2 loop, and it runs on every resize, including when the count drops back to 4. The game's original positions are never remembered. So a player who gains slots and then loses them keeps four evenly spaced, re-centred frames instead of the HUD the game shipped with. Going from 7 slots to 4 with a 40-wide frame puts the frames at -67.5, -22.5, 22.5 and 67.5 on slot 0's y, whatever their starting x values were. Both problems come from the layout pass, so I am treating the layout as one job: it should scale up gracefully and be fully reversible.

For the wrapping I considered measuring the parent RectTransform's width and fitting as many frames as it allows. That depends on canvas scaling and on how the game anchors that parent, and I would still have to check both. A fixed maximum per row is predictable and easy to reason about. I am choosing eight, twice the base count, which is one frame width plus 5 wider than the current seven-slot row. It goes in a constant next to a second constant for the 5-unit gap. That gap now serves both the horizontal spacing and the vertical spacing between rows.

Filling rows greedily to eight would give ugly tails. Nine slots would be a row of eight and a lonely row of one. Instead I round the row count up, divide the slot count by it (also rounded up) to get the row length, and let the last row take what is left. Nine slots give two rows of 5 and 4, and 17 give 6, 6 and 5. The last row can never be empty. The row count is the smallest r with 8r ≥ n, so 8(r − 1) < n. The row length is at most 8, so (r − 1) times the row length is also below n. Each row is centred on x = 0 by itself, so a short last row sits in the middle rather than hanging off the left.

Rows stack upwards from a base y, and row 0 holds the lowest-numbered slots. That way slots 0 to 3 stay in the familiar bottom line and extra capacity grows up the screen. The base y has to be stable across repeated resizes. Reading slot 0's current y would happen to be stable too, because row 0 always sits on the base y. Reading it from the captured original positions is more robust and does not depend on that invariant. The frame size still comes from slot 0, which is also still the clone template. I am correcting the comment above firstFrame so it calls slot 0 the size reference rather than the size and height reference.

For a count of eight or fewer the new layout gives exactly what the current lines give: one row, start x at −(n − 1) times the spacing over 2, and y equal to slot 0's y. Six slots of width 40 still run from -112.5 to 112.5, and I am keeping that worked example in the comment beside the row centring. The only visible changes are at nine or more slots, and when the count falls back to the game's own frame count.

For 12 slots of a 40 by 40 frame, the current lines give one row from -247.5 to 247.5. The new lines give two rows of six. Slots 0 to 5 run from -112.5 to 112.5 on the base y, and slots 6 to 11 have the same x values 45 units higher.

For the restore I need the original positions. I capture them once per HUDManager instance, in ResizeHudSlots itself, before anything is destroyed or moved. This method is the only place that moves frames. A fresh HUD therefore still has the game's layout the first time it reaches this method, whether that first call comes from the HUDManager Start postfix or from ResizeInventory. The capture is keyed on the HUD instance, held in a static field next to the positions. A new HUD, for example after a scene reload, gets its positions recaptured instead of reusing stale ones. The array covers however many frames existed at that moment, rather than a hard-coded 4.

Pass 2 then chooses between the two layouts. If the target count fits inside the captured array, every frame goes back to its recorded position. Otherwise the row layout runs. In practice the target never drops below 4, because OnCarrySlotsChange clamps the level at 0. Going from 7 to 4 therefore puts the game's four frames exactly where they started instead of re-centring them. The capture always has at least one entry, because slot 0 must exist before this method runs. So reading the base y from index 0 is safe, and the restore never indexes past the array.

Frame creation and destruction stay as they are. Surplus frames are destroyed before the arrays are truncated. New frames are cloned from slot 0 with their rotation corrected and their icon hidden. The layout helpers skip null entries instead of throwing. That matches the null tolerance the destroy loop already shows, although in normal use every frame is set by the end of Pass 1.

I am deliberately leaving ResizeInventory and InitializeLocalHudSlots alone. ResizeInventory already calls ResizeHudSlots before growing and again after shrinking whenever the frame count differs from the target. That covers both the wrap-on-growth and the restore-on-shrink paths. The Start postfix only acts above 4 slots, which now means only the row layout can run from there. The class header comment does describe the old single re-centred row, so I am rewriting that sentence to describe the rows and the restore.

One thing that probably still has to be checked in the game is whether rows stacked above the slot line collide with other HUD elements, such as the two-handed hint. Growing upwards is the conservative choice because the slot line sits near the bottom of the screen, but I have not confirmed the layout around it.

A test should cover several cases. Counts from 1 to 8 should produce the same positions as the old formula. Nine slots should split 5 and 4, 17 should split 6, 6 and 5, and no count should produce an empty row. Row 0 should sit on the captured base y with each later row one frame height plus 5 higher. Growing to 7 and shrinking back to 4 should return all four frames to their captured positions. A new HUD instance should capture afresh instead of inheriting the previous one's positions.

@@ -4,8 +4,9 @@
  * resizes the inventory, with the server also sending the new count to clients when slots are
  * removed; items in removed slots are dropped by hand before the array is truncated. The
  * WalkieTalkie.DiscardItem patches keep walkie controls working when one walkie leaves the
- * inventory while another is still held. ResizeHudSlots clones the first HUD frame for new slots
- * and re-centres the whole row.
+ * inventory while another is still held. ResizeHudSlots clones the first HUD frame for new slots,
+ * puts the game's own frames back where they started once no extra slots remain, and otherwise
+ * lays the frames out in centred rows of at most eight, stacking further rows above the first.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,26 @@
 [HarmonyPatch]
 public static class CarrySlots
 {
+    /// <summary>
+    /// Most slot frames placed side by side in one HUD row; further frames start a new row above.
+    /// </summary>
+    const int MaxSlotsPerRow = 8;
+
+    /// <summary>
+    /// Gap between neighbouring slot frames, used both within a row and between rows.
+    /// </summary>
+    const float SlotGap = 5f;
+
+    /// <summary>
+    /// The HUD whose untouched frame positions are held in <see cref="vanillaFramePositions"/>.
+    /// </summary>
+    static HUDManager vanillaLayoutHud;
+
+    /// <summary>
+    /// Positions of the frames the game created, captured before this class first moves any of them.
+    /// </summary>
+    static Vector2[] vanillaFramePositions = Array.Empty<Vector2>();
+
     [HarmonyPostfix]
     [HarmonyPatch(typeof(HUDManager), "Start")]
     public static void InitializeLocalHudSlots()
@@ -238,15 +259,18 @@
     }
 
     /// <summary>
-    /// Creates or destroys HUD elements for each slot however necessary, then repositions all slots.
+    /// Creates or destroys HUD elements for each slot however necessary, then repositions all slots:
+    /// back to the game's own layout when no more than its frames remain, otherwise in centred rows.
     /// </summary>
     static void ResizeHudSlots(int targetSlotCount)
     {
         var hud = HUDManager.Instance;
         var oldSlotCount = hud.itemSlotIconFrames.Length;
-        // Slot 0 is the template for new frames and the size and height reference for the layout,
+        // Slot 0 is the template for new frames and the size reference for the layout,
         // so at least one frame must exist.
         var firstFrame = hud.itemSlotIconFrames[0];
+        // The game's layout is captured once per HUD, before anything here has moved a frame.
+        CaptureVanillaLayout(hud);
 
         // Pass 1: Create or Destroy UI elements for each slot however necessary
 
@@ -281,17 +305,80 @@
 
         // Pass 2: Set positions for all slots
 
-        var width = firstFrame.rectTransform.sizeDelta.x;
-        var yPos = firstFrame.rectTransform.anchoredPosition.y;
-        var spacing = width + 5f; // Keeping the original x position anchor, but recentering the icons
-        // Frames are spaced one width plus 5 apart and centred on x = 0; with width 40 and 6 slots
-        // the spacing is 45 and frames run from -112.5 to 112.5.
-        var startX = -(targetSlotCount - 1) * spacing / 2f;
-
-        for (var i = 0; i < targetSlotCount; i++)
-        {
-            var frame = hud.itemSlotIconFrames[i];
-            frame.rectTransform.anchoredPosition = new Vector2(startX + (i * spacing), yPos);
+        if (targetSlotCount <= vanillaFramePositions.Length)
+        {
+            RestoreVanillaLayout(hud.itemSlotIconFrames);
+        }
+        else
+        {
+            // Keeping the original x position anchor, but recentering the icons in rows that start
+            // on the game's own slot height.
+            LayoutHudRows(hud.itemSlotIconFrames, firstFrame.rectTransform.sizeDelta, vanillaFramePositions[0].y);
+        }
+    }
+
+    /// <summary>
+    /// Remembers where the game placed each frame of <paramref name="hud"/>. A new HUD instance is
+    /// captured afresh; the same HUD is captured only once.
+    /// </summary>
+    static void CaptureVanillaLayout(HUDManager hud)
+    {
+        if (vanillaLayoutHud == hud && vanillaFramePositions.Length > 0)
+        {
+            return;
+        }
+        vanillaLayoutHud = hud;
+        vanillaFramePositions = hud.itemSlotIconFrames
+            .Select(frame => frame.rectTransform.anchoredPosition)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Puts every frame back at its captured position. The caller ensures there are no more frames
+    /// than captured positions.
+    /// </summary>
+    static void RestoreVanillaLayout(Image[] frames)
+    {
+        for (var i = 0; i < frames.Length; i++)
+        {
+            if (frames[i] != null)
+            {
+                frames[i].rectTransform.anchoredPosition = vanillaFramePositions[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places frames in as few rows as hold them at <see cref="MaxSlotsPerRow"/> each. Row 0 sits at
+    /// <paramref name="baseY"/> and holds the lowest slots; later rows stack upwards. Every row is
+    /// centred on x = 0 by itself.
+    /// </summary>
+    static void LayoutHudRows(Image[] frames, Vector2 frameSize, float baseY)
+    {
+        var slotCount = frames.Length;
+        var columnSpacing = frameSize.x + SlotGap;
+        var rowSpacing = frameSize.y + SlotGap;
+        // The row count is rounded up, then every row holds the same number of slots except the
+        // last, which takes what is left; 9 slots become rows of 5 and 4 rather than 8 and 1.
+        var rowCount = (slotCount + MaxSlotsPerRow - 1) / MaxSlotsPerRow;
+        var slotsPerRow = (slotCount + rowCount - 1) / rowCount;
+
+        for (var row = 0; row < rowCount; row++)
+        {
+            var firstInRow = row * slotsPerRow;
+            var slotsInRow = Mathf.Min(slotsPerRow, slotCount - firstInRow);
+            // Frames are spaced one width plus SlotGap apart and centred on x = 0; with width 40 and
+            // 6 slots in a row the spacing is 45 and frames run from -112.5 to 112.5.
+            var startX = -(slotsInRow - 1) * columnSpacing / 2f;
+            var y = baseY + (row * rowSpacing);
+            for (var column = 0; column < slotsInRow; column++)
+            {
+                var frame = frames[firstInRow + column];
+                if (frame != null)
+                {
+                    frame.rectTransform.anchoredPosition = new Vector2(startX + (column * columnSpacing), y);
+                }
+            }
         }
     }
 }
